Code that holds this appointment form through its interface can put it partly or wholly off the screen. The location, size and border style setters pass any value straight to the base form, and showing the form does not check where it ends up. The user may then be unable to reach its buttons or title bar. We want an opt-in setting on the form, off by default, that keeps it inside the working area of its screen when it opens, is shown again, or is moved, resized, restyled or released from an MDI parent through the interface. The form should only be moved, never resized.

The explicit interface members for `Location`, `Size`, `FormBorderStyle` and `MdiParent` are plain pass-throughs. Each setter assigns the value to the matching `base` property and does nothing else, and `Show` simply calls `base.Show()`. A caller that holds only the interface reference therefore has full control over where the form lands, but gets no help when the chosen place does not fit the screen. WinForms itself accepts coordinates beyond the screen edge without complaint.

A concrete case shows the effect. Take one screen with a working area of 1920 by 1040 starting at (0, 0), and a visible form of 800 by 600. Assigning a `Location` of (1500, 700) today leaves the form exactly there, so its right edge is at 2300 and its bottom edge at 1300. Anything laid out along the right or the bottom is out of reach until the user drags the window.

I cannot simply start correcting positions for everyone. Some caller may place the form across two screens on purpose, and a caller that reads `Location` back today gets the value it assigned. So the behaviour has to be optional and off by default. I add a public `ManterNaAreaVisivel` property on the form class. It is not part of the interface, because the interface is declared elsewhere and a new member there would probably force changes on other forms. Code that creates the form has the concrete type at that point and can set the property before handing the interface reference on.

The correction lives in one private method, `AjustarAreaVisivel`. It asks `Screen.GetWorkingArea` for the working area that belongs to the form's current bounds, which means the screen that holds most of the form, or the nearest one if no screen holds any of it. It then limits `Left` and `Top` so that the right and bottom edges fit, and assigns `base.Location` only when the result differs. In the example above, x becomes 1120 and y becomes 440, so the form sits flush in the bottom right corner. If the caller then sets `Size` to 1000 by 600, x becomes 920 and y stays 440.

I considered shrinking a form that is larger than the working area, but that would override a size the caller asked for, and it could cut off controls on a form with a fixed border. Moving only is more predictable. The order of the `Math.Max` and `Math.Min` calls matters here. An 800 by 1200 form at (100, 50) gives an upper limit of -160 for `Top`, and the outer `Math.Max` raises that to 0. The form ends at (100, 0) with its title bar reachable, and its bottom edge still overflows.

Opening needs more care than the setters. Before the window handle exists, `StartPosition` may still decide the final place, so checking the bounds then would judge a position that is never used. It would also make the outcome depend on whether a caller sets `Location` or `Size` first. The method therefore returns while `IsHandleCreated` is false. The first check happens in a `Load` handler, which runs when the handle exists and after WinForms has done its own centring. That handler also covers `ShowDialog`, where code placed after the base call would run only once the dialog is closed.

`Load` is not raised again when a modeless form is hidden and then shown. The screen layout may have changed in between, for example because a monitor was disconnected. For that reason the interface's `Show` calls `AjustarAreaVisivel` before `base.Show()`, so the form reappears in the right place instead of jumping after it becomes visible. On the very first `Show` the handle normally does not exist yet, so that call does nothing and `Load` does the work.

I subscribe to the `Load` event in the property setter rather than overriding `OnLoad`, because this is a partial class and another part may already override it. The setter returns early when the value does not change, so setting the property to true twice does not attach the handler twice. Turning it off detaches the handler. Turning it on while the form already has a handle corrects its position at once.

Two kinds of form state have to be left alone. A form that is not top-level, which includes an MDI child, has a `Location` relative to its container, so comparing it with screen coordinates would be wrong. A maximized or minimized window has bounds that are not its normal position. The method checks `TopLevel` and `WindowState` for these cases. Setting `MdiParent` to null makes the form top-level again, so that setter also calls the method, and assigning a parent leaves the position untouched.

The option does not restrict the user, who can still drag the window anywhere, and it does not intercept a `Location` or `Size` assigned through the concrete type after the form has loaded. With the option on, reading `Location` through the interface returns the corrected point, and `LocationChanged` may fire twice for one assignment. The comments that call these members direct pass-throughs need to mention the option, and the file needs `using System;` for `Math` and `EventHandler`.

A test should first pin down that, with the option off, an off-screen `Location` is still kept as assigned. With it on, the test should compute its expected values from the actual working area and check the bottom right case, the oversized form that aligns to the top left corner, and growth through `Size`. It should also cover opening with a manual start position outside the screen, both modeless and modal, and an MDI child whose location must stay unchanged.

@@ -4,8 +4,10 @@
  * member forwards straight to the same-named member on the base class, and setters write through
  * to it, so the interface and the form always share one state. Calls use base, which binds to the
  * inherited member and skips any override or hiding member declared in another part of this
- * partial class.
+ * partial class. When ManterNaAreaVisivel is on, Show and the setters that can move or resize
+ * the form also bring it back into the working area of its screen.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Brabevex.Client.Presentation.Forms;
@@ -15,6 +17,50 @@
 	// INICIO da definição da classe
 	public partial class FrmAgendamentoAssinatura : FrmBrabevexDataEntry, IFrmBrabevexDataEntry
 	{
+		private bool manterNaAreaVisivel = false;
+
+		/// <summary>
+		/// When true, the form is moved back into the working area of its screen when it loads, when
+		/// it is shown again through the interface, and when an interface setter moves or resizes it.
+		/// It is never resized. The default is false, which leaves every position as assigned.
+		/// </summary>
+		public bool ManterNaAreaVisivel
+		{
+			get{return manterNaAreaVisivel;}
+			set
+			{
+				if(manterNaAreaVisivel == value) return;
+				manterNaAreaVisivel = value;
+				if(value)
+				{
+					base.Load += new EventHandler(AjustarAreaAoCarregar);
+					AjustarAreaVisivel();
+				}
+				else
+				{
+					base.Load -= new EventHandler(AjustarAreaAoCarregar);
+				}
+			}
+		}
+
+		private void AjustarAreaAoCarregar(object sender, EventArgs e){AjustarAreaVisivel();}
+
+		/// <summary>
+		/// Before the handle exists StartPosition may still decide the position, so the check waits
+		/// for Load. Child forms use container coordinates and are left alone. A form larger than the
+		/// working area is aligned to its top left corner, which keeps the title bar reachable.
+		/// </summary>
+		private void AjustarAreaVisivel()
+		{
+			if(!manterNaAreaVisivel || !base.IsHandleCreated) return;
+			if(!base.TopLevel || base.WindowState != FormWindowState.Normal) return;
+			Rectangle area = Screen.GetWorkingArea(base.Bounds);
+			int x = Math.Max(area.Left, Math.Min(base.Left, area.Right - base.Width));
+			int y = Math.Max(area.Top, Math.Min(base.Top, area.Bottom - base.Height));
+			Point destino = new Point(x, y);
+			if(destino != base.Location) base.Location = destino;
+		}
+
 	    /// <summary>
 	    /// Explicit implementations are reachable only through an IFrmBrabevexDataEntry-typed
 	    /// reference, not through a FrmAgendamentoAssinatura variable, so callers must cast to the
@@ -55,10 +101,11 @@
 		System.Windows.Forms.IButtonControl IFrmBrabevex.BrabevexCancelCtrl{get{return base.BrabevexCancelCtrl;}set{base.BrabevexCancelCtrl = value;}}
 		/// <summary>
 		/// Window operations are routed to the base form, letting interface holders show, hide or
-		/// close it without the concrete type.
+		/// close it without the concrete type. Load is not raised when a hidden form is shown again,
+		/// so Show applies ManterNaAreaVisivel itself before the form reappears.
 		/// </summary>
 		void IFrmBrabevexNet.Hide(){base.Hide();}
-		void IFrmBrabevexNet.Show(){base.Show();}
+		void IFrmBrabevexNet.Show(){AjustarAreaVisivel();base.Show();}
 		/// <summary>
 		/// The DialogResult from the base modal call is returned unchanged.
 		/// </summary>
@@ -71,12 +118,13 @@
 		void IFrmBrabevexNet.ResumeLayout(bool a){base.ResumeLayout(a);}
 		/// <summary>
 		/// Placement, border, location, MDI parent and dialog result are read-write pass-throughs
-		/// to base.
+		/// to base. Border, location and MDI parent can push the form off the screen, so their
+		/// setters then apply ManterNaAreaVisivel.
 		/// </summary>
 		FormStartPosition IFrmBrabevexNet.StartPosition{get{return base.StartPosition;}set{base.StartPosition = value;}}
-		FormBorderStyle IFrmBrabevexNet.FormBorderStyle{get{return base.FormBorderStyle;}set{base.FormBorderStyle = value;}}
-		Point IFrmBrabevexNet.Location{get{return base.Location;}set{base.Location = value;}}
-		Form IFrmBrabevexNet.MdiParent{get{return base.MdiParent;}set{base.MdiParent = value;}}
+		FormBorderStyle IFrmBrabevexNet.FormBorderStyle{get{return base.FormBorderStyle;}set{base.FormBorderStyle = value;AjustarAreaVisivel();}}
+		Point IFrmBrabevexNet.Location{get{return base.Location;}set{base.Location = value;AjustarAreaVisivel();}}
+		Form IFrmBrabevexNet.MdiParent{get{return base.MdiParent;}set{base.MdiParent = value;AjustarAreaVisivel();}}
 		DialogResult IFrmBrabevexNet.DialogResult{get{return base.DialogResult;}set{base.DialogResult = value;}}
 		System.Windows.Forms.Panel IFrmBrabevexNet.BrabevexTools1Ctrl{get{return base.BrabevexTools1Ctrl;}}
 		System.Windows.Forms.Panel IFrmBrabevexNet.BrabevexTools2Ctrl{get{return base.BrabevexTools2Ctrl;}}
@@ -93,8 +141,9 @@
 		/// </summary>
 		System.Windows.Forms.Control.ControlCollection IFrmBrabevexNet.FormControls{get{return base.FormControls;}}
 		/// <summary>
-		/// Setting Size here resizes the base form directly.
+		/// Setting Size here resizes the base form directly. With ManterNaAreaVisivel on, the form
+		/// is then moved if the new size reaches past the working area.
 		/// </summary>
-		System.Drawing.Size IFrmBrabevexNet.Size{get{return base.Size;}set{base.Size = value;}}
+		System.Drawing.Size IFrmBrabevexNet.Size{get{return base.Size;}set{base.Size = value;AjustarAreaVisivel();}}
 	}
 }
